Every hand starts with the wall-building animation: the four walls and the dice object glide into place over many frames, and only when the dice object arrives are the hands created and the dice rolled. Players who want to get into the game quickly have no way to skip this. The animation cannot be turned off, and once it is playing it cannot be cut short. Add an option that builds the table straight away, and a way for the UI to finish a running wall animation at once. Both must still deal the hands exactly once.

Today the table is built in three stages. CreatePaiQiang lays out the four 34-tile walls and calls PaiQaingDongHua. PaiQaingDongHua puts portal_strips at (0, -4.34, -7.63), jitters the walls with ChangLittlePos, raises IsPlayPaiQaingstep1 and plays the chumj sound. PlayingPaiQiang is then called repeatedly, probably once per frame from the update loop. Its step 1 lasts a single call: it swaps IsPlayPaiQaingstep1 for IsPlayPaiQaingstep2 and starts FengJuAni in a YiQuanSai game. Step 2 lerps the four wall parents and portal_strips toward fixed targets by Time.deltaTime * speedPaiQaing per call. Once the squared distance of portal_strips to (0, -0.5, 0) falls under 0.001, it snaps the position, clears step 2 and calls CreateShouPai(MyListMajiang).

Nothing in these lines lets the build be skipped. The only way to reach CreateShouPai is to wait for the lerp to converge. Because each call covers a fixed fraction of the remaining distance, the tail of the motion is slow. The start-to-target squared distance of portal_strips is 3.84² + 7.63², about 72.96, and the snap needs it under 0.001. That is a ratio of about 1.4e-5 in squared distance, so the linear distance must shrink to about 0.0037 of its start. With a per-call fraction of 0.05, as an example, that takes ln(0.0037) / ln(0.95), roughly 109 calls. Every hand pays this cost.

I want two things. The first is a setting that skips the animation entirely: the walls and the dice object go to their end positions during PaiQaingDongHua and the hands are created in the same call. The second is a call the UI can make while the animation runs, for example on a tap, that finishes it immediately. Both need the same end state, so they should share one routine that puts everything in place and creates the hands.

The end positions currently exist only as locals inside step 2: the wall parents go to (0, 3.812, 2.7), (2.8, 3.812, 0), (-3, 3.812, 0) and (0, 3.812, -2.9), and ppost is (0, -0.5, 0). If the snapping routine kept its own copies, the two could drift apart the next time someone adjusts the table layout. So I lift them into static readonly fields next to PaiQaingDongHua and have step 2 assign its locals from them. Step 2 keeps the names mpost, leftpost, rightpost, dmpost and ppost and stays unchanged below that point, so its behaviour is the same value for value.

Step 2 writes localPosition from Vector3.Lerp(transform.position, target, t). Setting localPosition to the target directly is exactly what that expression produces with t equal to 1, so the snapped positions are the ones the existing code names as targets. portal_strips is handled through transform.position in both the lerp and the snap, and the snap writes PaiDianTargetPos, the same value the animated path snaps to, so the dice object ends in an identical place. The walls are a different matter. In the animated path they are wherever the lerp has brought them when portal_strips arrives. Because the lerp starts from the world position, if the wall parents are probably children of something offset in the scene they might settle slightly off the written targets. That difference only affects the animated path, and I am not changing the animated path.

The snapping routine, SnapPaiQiang, clears both step flags before doing anything else. PlayingPaiQiang then does nothing on its following calls, so it cannot reach its own CreateShouPai. It starts FengJuAni only when asked and only in YiQuanSai games, mirroring step 1. It places the four wall parents and portal_strips, and finally calls CreateShouPai(MyListMajiang), which deals the hands and starts the dice as before.

The FengJuAni handling is the main edge case. Step 1 is where FengJuAni starts. If the skip comes while IsPlayPaiQaingstep1 is still set, which can happen when the UI reacts before PlayingPaiQiang has run once, FengJuAni has not started and the snap must start it. If the skip comes during step 2, FengJuAni is already running and starting it again would duplicate the intro. The public skip method therefore picks the argument from the flag that is set: true for step 1, false for step 2.

If neither flag is set, the skip method does nothing. Either the walls are not built yet, or CreateShouPai has already run. In the second case a second call would create another 13 tiles per seat on top of the existing ones, so this guard is what keeps the hands dealt exactly once. A tap that arrives after dealing has begun must be harmless.

The quick setting lives in PaiQaingDongHua, after ChangLittlePos and before the step-1 flag is raised. The wall jitter still applies, since it moves the children and not the parents, so the quick table looks as uneven as the animated one. The chumj sound still plays, so the start of a hand sounds the same. The branch then calls SnapPaiQiang(true), because step 1 never runs and FengJuAni must start here, and returns before IsPlayPaiQaingstep1 is set. The existing comment that calls that flag the hand-off to PlayingPaiQiang stays true for the animated path.

I considered another way: raising speedPaiQaing for a quick mode. It would still take several frames, it would still depend on the snap threshold, and it would not help a player who wants to cut a running animation short. I also considered forcing both step flags and letting PlayingPaiQiang do the work on its next call. That splits the logic across two methods and leaves a frame where the table is half built. Doing it in one synchronous call is simpler to reason about.

The new field is public, so it can be set from the inspector or from settings code, and it defaults to false. Callers that build the table today see no difference: CreatePaiQiang still calls PaiQaingDongHua, PlayingPaiQiang still drives the animation, and CreateShouPai is still reached once. Nothing else in the file reads or writes these positions, and the rotation fields are not touched, so the shared-state warning in the header stays accurate. I extend the header to describe the quick path and the skip call.

As an example with the option off: PaiQaingDongHua leaves portal_strips at (0, -4.34, -7.63) and sets step 1. The next PlayingPaiQiang call moves to step 2, and after roughly a hundred calls at a 0.05 fraction the hands are created, exactly as now. With the option on: in the same PaiQaingDongHua call, portal_strips lands at (0, -0.5, 0), MyPQParent's localPosition becomes (0, 3.812, 2.7), both flags are false, and 13 hidden tiles are created per seat before the method returns.

Another example: a skip arrives mid step 2, with portal_strips at, say, (0, -2, -3.5). The walls and portal_strips jump to the targets, FengJuAni is not started a second time, and CreateShouPai runs once. The next PlayingPaiQiang call sees both flags cleared and does nothing. A second tap then finds no flag set and also does nothing.

A test should pin down four things. With the option on, CreateShouPai runs during PaiQaingDongHua, and each hand list gains exactly 13 objects. A skip during step 1 in a YiQuanSai game starts FengJuAni once, while a skip during step 2 does not start it again. Repeated skips and later PlayingPaiQiang calls never add more tiles. In the animated case, the end position of portal_strips is still exactly (0, -0.5, 0).

@@ -4,10 +4,12 @@
  * ting flags and AllFanShu, and ends with the darkening screen mask and result music from
  * PlayEndMusic. CreatePaiQiang builds four 34-tile walls and hands off to PaiQaingDongHua, which
  * raises IsPlayPaiQaingstep1. PlayingPaiQiang then moves the walls and the portal_strips object
- * step by step until the dice object arrives, and then calls CreateShouPai once. CreateShouPai
- * deals the 13-tile hands and starts the dice. The wall, hand and rotation fields (MyRotation and
- * the others) are shared and overwritten by many of these methods, so their values depend on which
- * method ran last.
+ * step by step until the dice object arrives, and then calls CreateShouPai once. With
+ * QuickPaiQiang set, PaiQaingDongHua skips those steps: the walls and the dice object are put at
+ * their end positions at once and CreateShouPai runs in the same call. SkipPaiQiangAnimation does
+ * the same for an animation that is already playing. CreateShouPai deals the 13-tile hands and
+ * starts the dice. The wall, hand and rotation fields (MyRotation and the others) are shared and
+ * overwritten by many of these methods, so their values depend on which method ran last.
  */
 using System;
 using System.Net.Sockets;
@@ -706,6 +708,19 @@
 
    }
 
+    // When true, the table is built without the wall animation: the walls and portal_strips are
+    // put straight at the positions that PlayingPaiQiang moves them toward, and the hands are
+    // created in the same call.
+    public bool QuickPaiQiang = false;
+
+    // Target local positions of the four wall parents, 3.812 up on the table, and the end point of
+    // the dice object. PlayingPaiQiang moves toward these and SnapPaiQiang puts them there at once.
+    private static readonly Vector3 MyPQTargetPos = new Vector3(0f, 3.812f, 2.7f);
+    private static readonly Vector3 LeftPQTargetPos = new Vector3(2.8f, 3.812f, 0f);
+    private static readonly Vector3 RightPQTargetPos = new Vector3(-3f, 3.812f, 0f);
+    private static readonly Vector3 DmPQTargetPos = new Vector3(0f, 3.812f, -2.9f);
+    private static readonly Vector3 PaiDianTargetPos = new Vector3(0.0f, -0.5f, 0f);
+
     void PaiQaingDongHua()
     {
         
@@ -722,6 +737,15 @@
 
         // Jitters the walls before the animation starts.
         ChangLittlePos();
+        if (QuickPaiQiang)
+        {
+            // Quick start: no animation steps. The sound still plays, the walls land at once and
+            // the hands are created before this call returns. Step 1 never runs, so FengJuAni is
+            // started by the snap.
+            AnimationMusicObject.audio.PlayOneShot(AnimationMusicClip["chumj"]);
+            SnapPaiQiang(true);
+            return;
+        }
         // This flag is the hand-off to PlayingPaiQiang, which turns it into step 2 on its next
         // call.
         IsPlayPaiQaingstep1 = true;
@@ -730,6 +754,44 @@
 
     }
 
+
+    /*跳过牌墙动画*/
+    public void SkipPaiQiangAnimation()
+    {
+        // Cuts short a wall animation that is running. In step 1 FengJuAni has not started yet,
+        // so the snap starts it; in step 2 it is already running and must not start again. When
+        // neither step is active the walls are either not built yet or the hands already exist,
+        // so nothing happens and CreateShouPai is not called a second time.
+        if (IsPlayPaiQaingstep1)
+        {
+            SnapPaiQiang(true);
+        }
+        else if (IsPlayPaiQaingstep2)
+        {
+            SnapPaiQiang(false);
+        }
+    }
+
+    void SnapPaiQiang(bool startFengJu)
+    {
+        // Both flags are cleared first, so PlayingPaiQiang does nothing on its next calls and
+        // cannot reach its own CreateShouPai.
+        IsPlayPaiQaingstep1 = false;
+        IsPlayPaiQaingstep2 = false;
+        if (startFengJu && GlobalClass.IsYiQuanSai)
+        {
+            FengJuAni();//第一盘开始之前奏风卷残云
+        }
+
+        // The same targets step 2 moves toward, reached at once.
+        MyPQParent.transform.localPosition = MyPQTargetPos;
+        DmPQParent.transform.localPosition = DmPQTargetPos;
+        LeftPQParent.transform.localPosition = LeftPQTargetPos;
+        RightPQParent.transform.localPosition = RightPQTargetPos;
+        PaiDian.transform.position = PaiDianTargetPos;
+
+        CreateShouPai(MyListMajiang);
+    }
 
     /*开始播放牌墙动画，第一步*/
     void PlayingPaiQiang()
@@ -753,11 +815,12 @@
        
         if (IsPlayPaiQaingstep2)
         {
-            // Target local positions of the four wall parents, 3.812 up on the table.
-            Vector3 mpost = new Vector3(0f,3.812f,2.7f);
-            Vector3 leftpost = new Vector3(2.8f,3.812f,0f);
-            Vector3 rightpost = new Vector3(-3f, 3.812f, 0f);
-            Vector3 dmpost = new Vector3(0f,3.812f,-2.9f);
+            // Target local positions of the four wall parents, 3.812 up on the table. They are
+            // shared with SnapPaiQiang so both paths end at the same place.
+            Vector3 mpost = MyPQTargetPos;
+            Vector3 leftpost = LeftPQTargetPos;
+            Vector3 rightpost = RightPQTargetPos;
+            Vector3 dmpost = DmPQTargetPos;
          
 
             // Each call moves a fraction of the remaining distance, scaled by Time.deltaTime and
@@ -768,7 +831,7 @@
             LeftPQParent.transform.localPosition = Vector3.Lerp(LeftPQParent.transform.position, leftpost, Time.deltaTime * speedPaiQaing);
             RightPQParent.transform.localPosition = Vector3.Lerp(RightPQParent.transform.position, rightpost, Time.deltaTime * speedPaiQaing);
 
-            Vector3 ppost = new Vector3(0.0f, -0.5f, 0f);
+            Vector3 ppost = PaiDianTargetPos;
             PaiDian.transform.position = Vector3.Lerp(PaiDian.transform.position, ppost, Time.deltaTime * speedPaiQaing);
 
             // Lerp by a fraction never reaches the target exactly, so the position is snapped once
